Once a UI object has been registered for player SNS info, the caller cannot take it off again while it is still alive. Every later info message for that uid keeps rewriting its widgets and running its callbacks, even when the panel has moved on to showing something else. Let callers stop the refreshing of a live object and learn whether it was being refreshed. Its callbacks should be let go and not run again, including when the stop comes from inside a refresh. Registering the object again must resume it as usual. Existing registrations must behave as they do now.

The refresh loop in playerInfo has a single test: an entry is refreshed when its uid equals the uid in the message. Nothing else on the entry can say that its owner has lost interest. The nearest switch, updateSelfForce, works the other way: it makes updateUI refresh even when the GameObject is inactive. So a live object that was registered once is tied to its uid until somebody registers it for a different one.

That matters for items that get reused. The main UI and the team invite item both register with updateSelf true, so the refresh writes straight into their widgets. If such an item is kept alive and handed to other content, a late info message for the old uid overwrites whatever it shows now. The tank select team UI passes true for updateSelfForce as well, so hiding its item is no way out either. A caller could register the object for a uid that never occurs, but that is a trick, and registering refreshes at once, so it would also fill the widgets from that meaningless uid.

The obvious solution is to take the entry out of the list, and I decide against it for two reasons. The loop in playerInfo walks the live list by index while callbacks run inside updateUI. A callback that removed its own entry would shift the next one into the current slot, and the loop would step past it. The other reason is that a removed object which is registered again would need a fresh entry with its widgets bound a second time, and that binding is probably not free of side effects on the GameObject. Keeping the entry and marking it as stopped avoids both problems.

The mark is a plain public bool on the entry, beside updateSelfForce and in the same style, false by default. The loop checks it together with the uid. Every entry that nobody stops therefore takes the same path as before, in the same order. Registering sets the flag back to false next to where updateSelfForce is assigned, which happens before the immediate refresh, so a resumed object is filled from the cached info like any other.

Take an object registered for uid 100 whose owner is finished with it. Under the present condition, a message for uid 100 gives 100 == 100 and updateUI runs. With the new condition, once the object is stopped, the first half is false and the entry is passed over. A message for uid 200 skips it in both cases. If the object is then registered for uid 200, the flag is false again, and the next message for 200 refreshes it while one for 100 does not.

Stopping also sets both callback fields to null. This releases whatever the delegates hold on to, which matters because the entry itself stays in a static list for as long as the object lives. It also covers a stop issued from the first callback of a running refresh: updateUI probably tests the second callback's field only after the first has returned, so it finds null and leaves it alone. Widgets already written in that refresh stay as they are, which seems right, since stopping is not meant to clear the display.

The result is true only when the call really ends a registration. An object that was never registered gives false, and so does a second stop in a row. A destroyed object compares equal to null, so the search passes over such entries explicitly. That way a null argument cannot match a dead entry and claim to have stopped something. If a caller keeps the entry that registering returned and calls updateUI on it directly, that still fills the widgets; the stop concerns refreshes driven by messages, and I say so on the field.

A test should pin down that a stopped object gets neither widget updates nor callbacks from a message for its uid, while a second object on the same uid still does. It should stop an object from within its own first callback and check that the second callback stays silent and the following entry is still refreshed. It should also register a stopped object again and see it refreshed at once, and check the results for unknown, null and already stopped objects.

@@ -80,6 +80,8 @@
 
         // Set on both paths because initComponent does not take this value.
         result.updateSelfForce = updateSelfForce;
+        // Registering an object again resumes it if stopSnsInfoUpdateObj had stopped it.
+        result.stopped = false;
 
         // Refreshes right away with whatever is already cached for the uid, before any new player
         // info arrives.
@@ -88,6 +90,39 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Stops refreshing a GameObject that is still alive, for example when its panel goes on to
+    /// show something else. Returns true if the object was being refreshed until now, and false
+    /// if it was never registered or is already stopped.
+    /// The entry stays in the list, so this is safe to call from a callback while playerInfo is
+    /// looping, and addSnsInfoUpdateObj can resume the entry with the widgets it already found.
+    /// </summary>
+    public static bool stopSnsInfoUpdateObj(GameObject checkObj)
+    {
+        for (int i = 0; i < _snsUpdateCallBackInfos.Count; i++)
+        {
+            snsUpdateCallBackInfo info = _snsUpdateCallBackInfos[i];
+            // Destroyed objects are passed over, so a null checkObj never matches one of them.
+            if (info.updateObj == null || info.updateObj != checkObj)
+            {
+                continue;
+            }
+
+            if (info.stopped)
+            {
+                return false;
+            }
+
+            info.stopped = true;
+            // Lets go of the callback targets, which the static list would otherwise keep alive.
+            info.updateCallBack = null;
+            info.updateCallBack2 = null;
+            return true;
+        }
+
+        return false;
+    }
 
     static void playerInfo(ProtoDataClass msg)
     {
@@ -120,7 +155,7 @@
 
         for (int i = 0; i < _snsUpdateCallBackInfos.Count; i++)
         {
-            if (_snsUpdateCallBackInfos[i].uid == (int)proto.uid)
+            if (!_snsUpdateCallBackInfos[i].stopped && _snsUpdateCallBackInfos[i].uid == (int)proto.uid)
             {
                 // Each refresh has its own try, so one failing entry does not stop the others.
                 try
@@ -250,6 +285,12 @@
         /// When true, updateUI refreshes even if the GameObject is inactive in the hierarchy.
         /// </summary>
         public bool updateSelfForce = false;
+
+        /// <summary>
+        /// When true, player info messages no longer refresh this entry. Calling updateUI directly
+        /// still fills the widgets.
+        /// </summary>
+        public bool stopped = false;
 
 
         public bool updateSelf = true;
